Reminders are scheduled purely as "N minutes after the player leaves", with no regard for the local time of day. With the current 8-, 24- and 72-hour reminders, leaving the game in the evening means the 8-hour reminder lands in the middle of the night. That wakes players and invites uninstalls. Reminders that would arrive during a configurable overnight window (10 pm to 8 am by default) should be held back until the window ends. The behaviour should be easy to turn off or retune per scene, and the quick test notification should stay unaffected.

Today SendNotification turns each entry of timesInMinutes into a delay by multiplying by 60 and passes that number of seconds straight to ELANNotification. Nothing looks at the wall clock. The fire time is simply "pause moment plus N minutes", wherever that falls. The app configures entries of 60 * 8, 60 * 24 and 60 * 72, so the 24- and 72-hour reminders land at the same time of day the player left. The 8-hour one is almost guaranteed to land at night for anyone who plays in the evening.

Take a pause at 20:00. The entry 480 gives a delay of 28800 seconds, so the reminder fires at 04:00 the next morning. The 1440 entry fires at 20:00 the next day, which is fine. Only some reminders land badly, and which ones depends on when the player leaves. A fixed choice of entries cannot fix that. The delay has to be decided at scheduling time from the current local time.

I want a quiet-hours window described by two public whole-hour fields, quietHoursStart and quietHoursEnd, plus a respectQuietHours switch. They are public because the scene setup assigns the other settings as plain public fields, and this keeps per-scene tuning consistent. The defaults are 22 and 8, and the switch defaults to on, because this protection is the point of the change. Setting start equal to end, or either value outside 0 to 23, disables the window. That gives a second way to switch it off and keeps nonsense values from producing odd delays.

If the computed fire time falls inside the window, the delay becomes the distance from now to the next quietHoursEnd after the fire time. I do not simply skip such reminders, because dropping the 8-hour one would lose it entirely. I also do not push every reminder to a fixed hour, because that would flatten the 24- and 72-hour spacing for no reason. Only reminders that actually hit the window move, and they move as little as possible.

The check needs to handle a window that wraps past midnight, which the default 22 to 8 does. When start is less than end, an hour is quiet if it is at least start and below end. Otherwise it is quiet if it is at least start or below end. For the wake time I take the fire time's date plus quietHoursEnd hours. If that is not after the fire time, I add a day. With 22 to 8, a fire time of 23:30 gives 08:00 on the same date, which is earlier, so it becomes 08:00 next day. A fire time of 03:00 gives 08:00 the same date, which is later, so it stays. For a non-wrapping window of 1 to 6, a fire time of 02:00 maps to 06:00 the same day. The resulting delay is always positive, because the wake time is after the fire time and the fire time is not before now.

Back to the example of a pause at 20:00. The 480 entry currently yields 28800 seconds and fires at 04:00. With the new lines, 04:00 is quiet, the wake time is 08:00, and the delay becomes 43200 seconds, twelve hours. The 1440 entry fires at 20:00, which is not quiet, so it stays at 86400. An hour boundary is exclusive at the end: a reminder landing at exactly 08:00 has hour 8, which is not below 8, so it is left alone.

There is a trap with the clock type. The file only imports UnityEngine and calls Random.Range unqualified. A using System directive would make Random ambiguous between UnityEngine.Random and System.Random and break GetRandomNotificationText. So I spell out System.DateTime instead of adding the import. I use DateTime.Now because quiet hours are about the player's local clock. Casting TotalSeconds to int is safe: even a 72-hour entry pushed by most of a day stays far below int range, and the plugin already takes whole seconds.

IDs stay as they are. note.ID is still delayInMinutes, so the scheduled IDs still match timesInMinutes exactly. The menu test compares the sorted scheduled keys to timesInMinutes, and it keeps passing. A consequence is that two reminders can both be moved to the same 08:00. They keep distinct IDs, so both still arrive. That is acceptable and does not need merging. The existing comment about equal entries sharing an ID stays true.

The test notification at 120 seconds deliberately ignores quiet hours. Its whole purpose is to confirm delivery quickly, and holding it until morning would make it useless at night. I note that beside its delay and in the header comment. The header currently says each reminder is delayed by "that many minutes". That is no longer unconditionally true, so it has to describe the window. The seconds comment in SendNotification needs a sentence about the adjustment too. RemoveNotifications needs nothing, since cancellation does not depend on delays.

A test should pin down the pure parts. IsQuietHour should return true for 23 and 3 and false for 8 and 21 under 22 to 8, and true only for 1 through 5 under 1 to 6. With the switch off, or with equal bounds, AdjustDelayForQuietHours must return its input unchanged. Because it reads DateTime.Now, a full delay assertion is time-dependent. A test can still check invariants: the adjusted delay is never smaller than the input, and an input whose fire hour is outside the window comes back untouched.

@@ -2,8 +2,11 @@
  * Schedules local notifications through ELANNotification while the app is paused and cancels them
  * when it resumes. For each entry in timesInMinutes, SendNotification builds one silent,
  * non-repeating notification. Each uses a random message from notificationTexts and is delayed by
- * that many minutes. When sendTestNotification is set, a two-minute test notification with the
- * fixed ID 923 is added, and RemoveNotifications cancels that ID before clearing the rest.
+ * that many minutes. When respectQuietHours is set, a notification that would fire inside the
+ * local quiet hours (from quietHoursStart up to quietHoursEnd, whole hours 0-23, wrapping past
+ * midnight when start is later than end) is held back until quietHoursEnd. When
+ * sendTestNotification is set, a two-minute test notification with the fixed ID 923 is added; it
+ * ignores quiet hours. RemoveNotifications cancels that ID before clearing the rest.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public int[] timesInMinutes;
 	private bool sendTestNotification;
 	public string notificationTitle="Space Transfer";
+	// Local hours during which no reminder should fire; a start later than the end wraps past
+	// midnight. Equal values or hours outside 0-23 turn the window off.
+	public bool respectQuietHours = true;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
 	private string testNotificationText = "Test Notification";
 
 	void Awake () {
@@ -51,8 +59,9 @@
 
 	void SendNotification (int delayInMinutes){
 		string randomNotificationText = GetRandomNotificationText ();
-		// The plugin delay is in seconds: an entry of 30 gives 1800.
-		int delayInSeconds = delayInMinutes * 60;
+		// The plugin delay is in seconds: an entry of 30 gives 1800. It is then pushed to the end of
+		// the quiet hours if the notification would otherwise fire inside them.
+		int delayInSeconds = AdjustDelayForQuietHours (delayInMinutes * 60);
 		ELANNotification note = new ELANNotification ();
 		note.fullClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 		note.message = randomNotificationText;
@@ -68,9 +77,40 @@
 		note.send ();
 	}
 
+	/// <summary>
+	/// Returns delayInSeconds unchanged unless the notification would fire inside the quiet hours;
+	/// then it returns the delay to the next quietHoursEnd after that moment instead.
+	/// </summary>
+	int AdjustDelayForQuietHours (int delayInSeconds) {
+		if (!QuietHoursActive ())
+			return delayInSeconds;
+		// System is spelled out: importing it would make Random ambiguous in this file.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fireTime = now.AddSeconds (delayInSeconds);
+		if (!IsQuietHour (fireTime.Hour))
+			return delayInSeconds;
+		System.DateTime wakeTime = fireTime.Date.AddHours (quietHoursEnd);
+		if (wakeTime <= fireTime)
+			wakeTime = wakeTime.AddDays (1);
+		return (int)(wakeTime - now).TotalSeconds;
+	}
+
+	bool QuietHoursActive () {
+		if (!respectQuietHours || quietHoursStart == quietHoursEnd)
+			return false;
+		return quietHoursStart >= 0 && quietHoursStart <= 23 && quietHoursEnd >= 0 && quietHoursEnd <= 23;
+	}
+
+	bool IsQuietHour (int hour) {
+		if (quietHoursStart < quietHoursEnd)
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
 	void SendTestNotification (){
 		string testNotificationText = this.testNotificationText;
 		string notificationTitle = this.testNotificationText;
+		// The test notification ignores quiet hours so that it always arrives after two minutes.
 		int delayInSeconds = 120;
 		ELANNotification note = new ELANNotification();
 		note = new ELANNotification();
